A freshly created demo DAO behaves differently depending on which method is called first. Asking for the All index before anything else gives an empty index, although the ten demo signs are available to every reader. Saving a new sign first gives it id 1 and pushes the demo signs to ids 2 to 11. Index, save and delete should see the same stored signs as the readers, whatever the call order. Demo signs should always have ids 1 to 10, so a sign saved first now gets id 11 and is listed after them.

The demo signs come into existence lazily. getAllGebaerdenOLD fills the list on its first call, and the other readers go through it, so they always find ten animal signs. save, delete and getIndex, however, work on the gebaerdenArray field itself. Until some reader has run, that field is just an empty list, and these three methods treat it as if it were the whole store. The cause is therefore a single one: three methods bypass the step that makes the store complete.

getIndex shows it most plainly. On a new DAO, getIndex with IndexTypes.All walks an empty list and returns an index with its type and name set but zero entries. After any call to getAllGebaerden, the same request returns ten entries. Nothing in the result tells the caller that the first answer was premature. When the loop takes its signs from getAllGebaerdenOLD, the first request already yields ten entries, one string identifier per demo sign in list order.

save has a quieter version of the same fault. Take a new sign with id -1, saved before any read. Today getNextId hands out 1, the sign goes into the empty list, and the later fill appends the demo signs with ids 2 to 11. If the store is filled before the id is drawn, the demo signs hold 1 to 10 and the new sign receives 11, at the end of the list. Anyone who looks up a demo sign by a known id then gets the same sign regardless of what was called earlier. The order inside save matters: fetching the list after calling getNextId would leave the numbering wrong, so the list has to be obtained first.

For delete the practical effect is smaller. A caller normally obtains a sign from a reader or saves it first, and after this change both of those fill the store. A delete as the very first call can only matter if the sign passed in compares equal to a demo sign, which depends on how Gebaerde defines equality and still has to be checked. I want delete to search the same complete list all the same, because leaving one method on the raw field would keep alive the exception that caused this problem.

The obvious alternative is to fill the list in the constructor. That would also remove the dependence on call order, but it moves the work to the moment the object is created. The program creates this DAO while handing it to Config.Instance.setGebaerdenDao, so ten signs would be constructed before the DAO is registered. Whether constructing a Gebaerde relies on the configuration would have to be checked first. Going through getAllGebaerdenOLD keeps the fill lazy and uses the path the readers already take, with no second mechanism to maintain.

The boundaries of the existing methods should stay put. save still treats only a negative id as new, so a sign with id 0 or more is neither added nor renumbered, and it need not trigger the fill either. getIndex still returns just type and name for anything other than IndexTypes.All, so it only needs the list inside that branch. Once the list is filled, all three methods work on the same live list as before, and their results do not change in that situation.

Several comments currently describe the faulty behaviour as fact: the file header, the summary of getAllGebaerdenOLD with its ids 2 to 11, and the summaries of delete and getIndex. They become false and have to be corrected together with the code. The summary of save should also state that new signs come after the demo signs, since that is now something a reader can rely on.

A test should use a fresh DAO for each case, because any earlier read hides the fault. One case requests the All index first and expects ten entries. Another saves a sign with id -1 first and expects id 11, the last position in the list, and demo ids 1 to 10. A third saves a sign first and then deletes it, expecting exactly the ten demo signs to remain.

@@ -1,10 +1,9 @@
 /*
- * Keeps an in-memory list of sign objects that stands in for a database. The list is filled on
- * first read with ten animal signs, all in category "Tiere". getAllGebaerden,
- * getGebaerdenByKategorie and getGebaerdeByID all go through getAllGebaerdenOLD, which builds the
- * list once and then returns the live list. save and delete change that same list. Ids come from
- * one counter shared by the demo fill and by save. getIndex reads the list field directly, so it
- * sees nothing until one of the readers has filled it.
+ * Keeps an in-memory list of sign objects that stands in for a database. The list is filled with
+ * ten animal signs, all in category "Tiere", the first time it is needed. Every method that reads
+ * or changes the list goes through getAllGebaerdenOLD, which builds the list once and then returns
+ * the live list, so the result does not depend on which method is called first. Ids come from one
+ * counter shared by the demo fill and by save; the demo signs always take the first ten.
  */
 using System;
 using System.Collections;
@@ -54,8 +53,9 @@
 
         /// <summary>
         /// Fills the list on the first call and returns the live list itself, so a caller that adds
-        /// to or removes from the result changes the store. If save ran before this first call, the
-        /// saved sign keeps id 1 and the demo signs take ids 2 to 11.
+        /// to or removes from the result changes the store. save, delete and getIndex get the list
+        /// from here as well, so the demo signs always take ids 1 to 10 and saved signs follow
+        /// from 11 on.
         /// </summary>
         public ArrayList getAllGebaerdenOLD() {
 
@@ -239,25 +239,29 @@
 
 
         /// <summary>
-        /// Removes the sign if the list has it and otherwise does nothing. The sign keeps its id. A
-        /// delete before the first fill searches an empty list and so removes nothing.
+        /// Removes the sign if the list has it and otherwise does nothing. The sign keeps its id.
+        /// The list is filled first if needed, so the search always covers the demo signs.
         /// </summary>
         public void delete(Gebaerde gebaerde) {
-            if (this.gebaerdenArray.Contains(gebaerde)) {
-                this.gebaerdenArray.Remove(gebaerde);
+            ArrayList gebaerden = this.getAllGebaerdenOLD();
+            if (gebaerden.Contains(gebaerde)) {
+                gebaerden.Remove(gebaerde);
             }
         }
 
 
         /// <summary>
         /// Only a negative id marks a sign as new: it gets the next counter value and is appended.
-        /// A sign with id 0 or more is not touched, so edits to a sign taken from this DAO are
-        /// already in the list without a save.
+        /// The demo signs are filled in before the id is drawn, so a new sign always comes after
+        /// them, with id 11 or higher. A sign with id 0 or more is not touched, so edits to a sign
+        /// taken from this DAO are already in the list without a save.
         /// </summary>
         public void save(Gebaerde gebaerde) {
             if (gebaerde.getId() < 0) {
+                // Get the list before the id: the first call draws ids 1 to 10 for the demo signs.
+                ArrayList gebaerden = this.getAllGebaerdenOLD();
                 gebaerde.setId(this.getNextId());
-                this.gebaerdenArray.Add(gebaerde);
+                gebaerden.Add(gebaerde);
             }
         }
 
@@ -306,16 +310,16 @@
         }
 
         /// <summary>
-        /// Reads the list field directly without filling it, so before any reader has run, the All
-        /// index is empty. Only IndexTypes.All gets entries, one string identifier per stored sign
-        /// in list order; any other type comes back with just its type and name set.
+        /// Fills the list first if needed, so the All index covers the demo signs even when nothing
+        /// has been read before. Only IndexTypes.All gets entries, one string identifier per stored
+        /// sign in list order; any other type comes back with just its type and name set.
         /// </summary>
         public GebaerdenIndex getIndex(GebaerdenIndex.IndexTypes indexType, String indexName) {
             GebaerdenIndex result = new GebaerdenIndex();
             result.IndexType = indexType;
             result.IndexName = indexName;
             if (indexType == GebaerdenIndex.IndexTypes.All) {
-                foreach (Gebaerde g in this.gebaerdenArray) {
+                foreach (Gebaerde g in this.getAllGebaerdenOLD()) {
                     result.Gebaerden.Add(g.getStringIdentifier());
                 }
             }
